The VIP reward test is meant to prove an either/or rule: an all-Gems car offers only gems, otherwise only the money multiplier. Today it checks just one reward per popup, so it still passes if the popup offers both. The second reward should be shown to be absent too.

The test parks two VIP cars. The first carries two Gems passengers (3 and 4) and one Money passenger with multiplier 2. The test then asserts only that `popups.Current.Gems` is 7. The second car carries a Gems passenger with multiplier 5, a Money passenger with 2 and a MoneyFromMissingGems passenger with 1.5. For that car the test asserts only that `MoneyMultiplier` is 3.5. Nothing checks the other field in either popup. Suppose the reward code summed every passenger's value into both fields. The first popup would then offer 7 gems and a multiplier of 2 at once, and the test would still pass. That breaks the "else" in the test's own name, and that is the rule the test is meant to pin down.

The fix is to read each popup once and assert both of its fields: 7 gems with a multiplier of 0 for the first car, and a multiplier of 3.5 with 0 gems for the second. The first test already treats a popup as offering gems or a multiplier through `popup.Gems > 0 || popup.MoneyMultiplier > 0`, so the unused field is probably left at zero. I thought about also asserting that the second popup is a different instance from the first. The first test shows the popup system keeping the same object on a repeat tap, though, so instances might be reused and that check could be brittle. The zero-gems check on the second popup already catches a stale first popup: that popup would show 7 gems, and its multiplier would be 0 rather than 3.5.

With the current lines, a popup that carries Gems 7 and MoneyMultiplier 2 for the first car passes. With the new lines the added `Assert.Equal(0f, ...)` fails on it. Likewise a second popup that shows multiplier 3.5 but also 5 gems is told apart, though one showing just the Gems passenger's 0 is not: only a non-zero gem count fails. The comments above each case need updating so they state that the other reward is not offered.

Nothing else changes. `ParkedCar`, `Person` and the tap flow stay as they are. The existing equality checks keep their values, 7 and 3.5f, and only tighter checks are added next to them.

@@ -57,17 +57,23 @@
         var container = TestGame.Start();
         var popups = container.Resolve<UISystem>().Popups;
 
-        // Gems 3 + 4 gives 7, even though a Money passenger is also on board.
+        // Gems 3 + 4 gives 7, even though a Money passenger is also on board. Only the gems are
+        // offered: the Money passenger's multiplier 2 does not appear in the popup.
         ParkedCar(container, Person(PeopleModel.RewardType.Gems, 3, 0), Person(PeopleModel.RewardType.Gems, 4, 0), Person(PeopleModel.RewardType.Money, 0, 2));
         TestGame.Tap("CarVIPView");
-        Assert.Equal(7, popups.Current.Gems);
+        var gemsPopup = popups.Current;
+        Assert.Equal(7, gemsPopup.Gems);
+        Assert.Equal(0f, gemsPopup.MoneyMultiplier);
 
         // The first car is hidden so that Find reaches the new one. Here the multipliers 2 + 1.5
-        // give 3.5, and the Gems passenger's 5 is not added.
+        // give 3.5, and the Gems passenger's 5 is not added. Only the multiplier is offered: the
+        // popup carries no gems.
         GameObject.Find("CarVIPView").SetActive(false);
         ParkedCar(container, Person(PeopleModel.RewardType.Gems, 0, 5), Person(PeopleModel.RewardType.Money, 0, 2), Person(PeopleModel.RewardType.MoneyFromMissingGems, 0, 1.5f));
         TestGame.Tap("CarVIPView");
-        Assert.Equal(3.5f, popups.Current.MoneyMultiplier);
+        var moneyPopup = popups.Current;
+        Assert.Equal(3.5f, moneyPopup.MoneyMultiplier);
+        Assert.Equal(0, moneyPopup.Gems);
     }
 
     private static PeopleController Person(PeopleModel.RewardType reward, int gems, float moneyMultiplier)
